TypedStateClosure mixes three jobs in every branch of apply: checking the arguments, extending the captured environment and running the body. The same argument checks are written out twice, so a rule change must be made in several places. An id outside 0 to 3 is also accepted silently, and apply then returns null, which surfaces far from the mistake. Each rule should exist once, with matching kept apart from running. An unknown id should raise an argument error at construction, or an error on apply if a restored closure carries one. Ids 0 to 3 must behave exactly as they do today.

The class picks one of four behaviours from closureid, and apply carries the whole burden in one switch. Each branch decides whether the arguments fit, and if they do it adjoins a frame to the captured environment and calls a body. The adjoin expression, with its cast of m.getHead() to a frame, therefore appears four times, differing only in the body it feeds. A change to how a matched frame becomes an environment has to be repeated four times, and nothing warns if one is missed.

The matchers have the same trouble. MatchTypedArg3 and MatchTypedArg1 share an identical shape: a test that the list is not nil and that its cdr is nil, then a nested isType test, then two separate returns of theEmptyStream. Only the type symbol and the binding symbol differ. Ids 0 and 2 have no matcher method at all, so their test for an empty list is written inline in both branches, along with both assignments to m.

The silent null is a consequence of that structure. Both res and m start as null, and the switch has no default. With id 4, no case runs, m stays null, and the comparison with theEmptyStream after the switch does not hold, so the failure handling is skipped and apply returns null. The comment on closureid even states this outcome. Whoever receives that null has no clue that the id was wrong.

I want apply to do two things in sequence: the switch selects a matcher and leaves its result in m, and then, if m is not theEmptyStream, one statement adjoins the frame and runs the body. The body selection moves into a small private method keyed on the same id. That leaves one adjoin, one success test, and the existing failure handling untouched below it.

For the matchers I keep both public methods, with their signatures, and reduce what is inside them. The count test becomes a private predicate, and each matcher becomes a guard followed by a return of the frame with its binding. The short circuit matters here: isType reads exp.car, so the count must be checked first, and joining the two refusals with a logical or in that order keeps isType from being called on an empty list, as it is today.

I do consider folding the two typed matchers into a single one that takes the type symbol and the binding symbol as parameters. It would remove a little more text, but each method would still have to remain as a wrapper, since they are public, and the parameters would need a declared type for the symbols. Sharing the count rule and leaving the symbols at their point of use gives most of the benefit, and each matcher still says on its face which type it accepts.

The empty-list rule gets its own private matcher returning PairFrame.nil or theEmptyStream, the same two values the inline branches assign to m. I keep ids 0 and 2 as separate cases rather than stacking the labels, because they still run GetState0 and GetState2 respectively. Both read m2644 at present, but the class treats them as two behaviours and I have no reason to merge them.

Take id 3 with the argument list (v w). Today MatchTypedArg3 finds that cdr is not nil, returns theEmptyStream, the body is skipped, and the failure handling decides from exp. Under the new lines the predicate is false, the guard returns theEmptyStream without calling isType, the success test fails, and the same failure handling is reached with the same m. With (v), where v passes for z12689, the frame binds z12685 to v in both versions and SetFromArg3 stores it in m2650.

Take id 2 with an empty list. Today m becomes PairFrame.nil and GetState2 runs in the captured environment adjoined with that frame's head. Afterwards the new matcher returns PairFrame.nil, the shared statement builds the same environment, and GetState2 is called with it. With a non-empty list, m is theEmptyStream in both versions and no body runs.

For the unknown id I prefer refusing it in the constructor, because that is where the mistake is made and the stack trace then points at the caller. An ArgumentOutOfRangeException naming cid and carrying its value says what is needed. The program registers these closures with ids 0, 1, 2 and 3 only, so no existing registration is affected. The upper bound is a named constant, so the next person who adds a behaviour has one obvious number to raise.

The constructor alone is not quite enough. The class is serializable, and restoring an object normally does not run this constructor, so a saved closure with a bad id could still arrive at apply. The switch therefore gets a default that throws InvalidOperationException with the id in its message. The body selector runs only after that switch, so its own default can safely stand for id 0, and a comment says why. The closureid field keeps its name and type, and a constant adds no instance state, so the serialized fields do not change.

One subtle point is the success test itself. Today ids 0 and 2 run their body straight after assigning PairFrame.nil, without comparing it to theEmptyStream first. In the new flow they pass through that comparison. This is safe because the existing code compares the same m with theEmptyStream right after the switch anyway; if the two were the same object, a successful call would already be treated as a failure there.

Several comments need attention. The one on closureid describes the null result and becomes false, and the one in case 2 says these ids need no matcher, which stops being true. The header should mention the refusal. The notes in cases 3 and 1 about the captured environment and about type mismatches remain correct and stay.

Tests should pin each id on both sides of its match: an empty list and a one-element list for 0 and 2; zero, one and two arguments for 1 and 3, plus one argument of the wrong type. For failures, they should cover z12789, some other symbol and a non-symbol expression, since that handling must come out unchanged. Construction with -1 and with 4 should throw, while 0 and 3 should succeed, which fixes both ends of the range. If a restored closure with a bad id is easy to set up, applying it should throw rather than return null.

@@ -5,13 +5,21 @@
  * accepted for z12689 and stores it in m2650. apply matches the arguments into a frame and runs
  * the body in the captured environment adjoined with that frame. A failed match yields an empty
  * stream for z12789, returns a symbol expression unchanged, and otherwise throws
- * OutOfTheLanguageException.
+ * OutOfTheLanguageException. Matching and running are separate steps shared by all four ids, and
+ * the constructor refuses any other id.
  */
 namespace PHPTyper.Closures6
 {
   [System.Serializable]
   public class TypedStateClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
   {
+    /// <summary>
+    /// True when exp holds exactly one argument, so that exp.car may be read.
+    /// </summary>
+    private bool HasSingleArg( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+    {
+      return exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+    }
     /// <summary>
     /// Accepts exactly one argument, and only if AMHelper.isType accepts it for z12689; it is then
     /// bound to z12685 in a fresh frame. A wrong count or wrong type gives theEmptyStream. For
@@ -20,16 +28,9 @@
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedArg3( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
       Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe201 =  Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-      if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
-        {
-          if ( Zenletia.Kablok.Runtime.matcher.AMHelper.isType( global::PHPTyper.Closures6.KnownSymbols.z12689,  exp.car,  env,  globals) )
-            cframe201 = cframe201.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( global::PHPTyper.Closures6.KnownSymbols.z12685,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-          else
-             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          return cframe201;
-        }
-      else
+      if( !this.HasSingleArg( exp) || !Zenletia.Kablok.Runtime.matcher.AMHelper.isType( global::PHPTyper.Closures6.KnownSymbols.z12689,  exp.car,  env,  globals) )
         return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      return cframe201.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( global::PHPTyper.Closures6.KnownSymbols.z12685,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
     }
     /// <summary>
     /// Runs in the environment adjoined with MatchTypedArg3's frame, so z12685 resolves to the
@@ -53,16 +54,9 @@
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedArg1( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
       Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe203 =  Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-      if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )
-        {
-          if ( Zenletia.Kablok.Runtime.matcher.AMHelper.isType( global::PHPTyper.Closures6.KnownSymbols.z12677,  exp.car,  env,  globals) )
-            cframe203 = cframe203.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( global::PHPTyper.Closures6.KnownSymbols.z12675,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-          else
-             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-          return cframe203;
-        }
-      else
+      if( !this.HasSingleArg( exp) || !Zenletia.Kablok.Runtime.matcher.AMHelper.isType( global::PHPTyper.Closures6.KnownSymbols.z12677,  exp.car,  env,  globals) )
         return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      return cframe203.addBinding( new Zenletia.Kablok.Runtime.evaluator.environments.Binding( global::PHPTyper.Closures6.KnownSymbols.z12675,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
     }
     /// <summary>
     /// Runs in the environment that holds z12675, applies m2672's value to an empty argument list
@@ -73,6 +67,16 @@
       return  env.lookupVariable( global::PHPTyper.Closures6.KnownSymbols.m2672).apply( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null,  globals);
     }
     /// <summary>
+    /// Accepts only an empty argument list, which gives the empty PairFrame. Anything else gives
+    /// theEmptyStream.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArgs( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+    {
+      if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+      return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+    }
+    /// <summary>
     /// Same lookup as GetState2; ids 0 and 2 both return m2644.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetState0( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -81,14 +85,43 @@
     }
     
     /// <summary>
-    /// Chooses the switch case in apply. A value outside 0 to 3 leaves both m and res null, so
-    /// apply returns null.
+    /// The highest id that has a matcher in apply and a body in RunBody.
+    /// </summary>
+    private const int LastClosureId = 3;
+    
+    /// <summary>
+    /// Chooses the matcher in apply and the body in RunBody. The constructor admits only 0 to
+    /// LastClosureId, and apply throws if a restored closure holds anything else.
     /// </summary>
     private int closureid = 0;
     
     public TypedStateClosure( int cid,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals): base( env)
     {
+      if(cid < 0 || cid > LastClosureId)
+        {
+          throw new System.ArgumentOutOfRangeException( "cid",  cid,  "Unknown closure id");
+        }
       this.closureid =  cid;
+    }
+    
+    /// <summary>
+    /// Runs the body that belongs to closureid. bodyEnv is the captured environment adjoined with
+    /// the frame of a successful match.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBody( Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+      switch(this.closureid)
+        {
+          case 3:
+            return this.SetFromArg3( bodyEnv,  globals);
+          case 2:
+            return this.GetState2( bodyEnv,  globals);
+          case 1:
+            return this.ApplyStored1( bodyEnv,  globals);
+          default:
+            // apply has already refused unknown ids, so only 0 is left.
+            return this.GetState0( bodyEnv,  globals);
+        }
     }
     
     /// <summary>
@@ -105,47 +138,30 @@
             // apply has no env parameter, so env here is the inherited captured environment, the
             // same one adjoined below and the one whose bindings isType consults.
             m = this.MatchTypedArg3( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) args,  (Zenletia.Kablok.Runtime.evaluator.environments.Environment) env,  (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-            if(m != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-              {
-                res =  this.SetFromArg3( this.env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame)m.getHead()),  globals);
-              }
             break;
           
           case 2:
-            // Ids 2 and 0 need no matcher. An empty argument list succeeds with the empty
-            // PairFrame, and anything else is a failed match handled after the switch.
-            if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-              {
-                m = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                res =  this.GetState2( this.env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame)m.getHead()),  globals);
-              }
-            else
-              {
-                m = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-              }
+            // Ids 2 and 0 take no arguments and share one matcher.
+            m = this.MatchNoArgs( args);
             break;
           
           case 1:
             // A type mismatch here also counts as a failed match, so with a symbol exp the call
             // returns exp instead of applying m2672.
             m = this.MatchTypedArg1( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) args,  (Zenletia.Kablok.Runtime.evaluator.environments.Environment) env,  (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-            if(m != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-              {
-                res =  this.ApplyStored1( this.env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame)m.getHead()),  globals);
-              }
             break;
           
           case 0:
-            if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-              {
-                m = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                res =  this.GetState0( this.env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame)m.getHead()),  globals);
-              }
-            else
-              {
-                m = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-              }
+            m = this.MatchNoArgs( args);
             break;
+          
+          default:
+            // The constructor refuses such an id, but restoring a saved closure may bypass it.
+            throw new System.InvalidOperationException( "Unknown closure id " + this.closureid);
+        }
+      if(m != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+        {
+          res =  this.RunBody( this.env.adjoin( ( Zenletia.Kablok.Runtime.evaluator.environments.Frame)m.getHead()),  globals);
         }
       // Reached for every failed match, whether from a wrong argument count or a type check that
       // isType rejected.
